A world-map cell only learns whether a server backs it when its content is set, and its island is only tinted when the view updates. If a server appears for an empty cell, or goes away from a populated one, the only way to show that is to set the content again, which requests the island's view again. Let a cell gain or lose its server in place, keeping the island it already has, with validity and tint following at once, or on load if the island is still loading. A server whose id belongs to another cell should be refused with an error.

The tint of an island is decided in exactly one place, OnViewUpdated, which runs when the view loader reports an update. It looks at _server at that moment and sets _TintColor to (1, 1, 1, 0) when there is a server and (0, 1, 1, 0) when there is none. Nothing there reacts to _server changing later, so the colour is a snapshot of the cell's state at load time.

That matters because a cell can legitimately start without a server. The id-only SetContent exists for this, and its summary says that IsValid is false and the island gets the second tint. Map uses both overloads, one with an id and one with a cell that carries its server, so both kinds of cell live on the same map. A server that turns up later for an id-only cell has no direct route into that cell.

The route the code suggests is to call SetContent again, and I don't want to build on that. It adds OnViewUpdated to VIEW_UPDATED every time, with no check for an earlier subscription, so each change of state would stack one more handler. It also calls LoadView for an island that is already there. What the loader does when asked for the same name again still has to be checked, but a change of colour should not depend on it in any case.

So I want a separate public method, SetServer, that takes a MapServer or null, stores it, and tints the island that is already loaded. Null is a meaningful argument here: it means the server has gone, and the cell falls back to the same state the id-only overload produces. Neither SetContent overload changes its behaviour, so the calls in Map keep compiling and keep doing what they do.

Take a cell set up with id 7 and no server, whose island has loaded. Its tint is (0, 1, 1, 0). Under the present lines, a server with id 7 appearing afterwards changes nothing unless the content is set again. With SetServer, passing that server stores it and sets the tint to (1, 1, 1, 0) straight away, with no LoadView call and no new VIEW_UPDATED subscription. Passing null afterwards brings back (0, 1, 1, 0).

Timing needs care, because the island may not have loaded when the server arrives. In that case the tint step finds no _currentView and does nothing, but _server is already stored. When the view update comes, OnViewUpdated tints from the current value of _server, so the island gets the right colour the first time it is tinted. No pending flag is needed, since _server is itself the remembered state. SetServer calls TryGetView before tinting, just as OnViewUpdated does, so a view that exists but has not been cached yet is picked up too.

The other case is a server whose id differs from the cell's Id. The island was loaded by id, so accepting server 9 on cell 7 would leave island 7 tinted as if it were backed by something that belongs elsewhere. The tooltip view also looks a server up by the cell's Id, so the two would disagree. Quietly switching the cell over to the other island would hide a caller's mistake, so I throw an ArgumentException naming both ids. The check comes before the assignment, which means a refused call leaves the previous server and tint alone.

Both paths must choose the colour by the same rule, so the tinting moves out of OnViewUpdated into one private method, ApplyTint, which keeps the guard on _currentView. The two colours become named static fields, ServerTint and NoServerTint, holding the same values as today. The two branches differ only in the colour, so they collapse into one SetColor call. It still goes through the renderer's material property, which hands back this renderer's own instance, so tinting again affects only this island.

Some comments have to move with the code. The remark about alpha being 0 and only red differing belongs beside the colours once they are fields. The id-only overload's summary says flatly that IsValid is false, which now holds only until a server is supplied, so it has to say so. The header describes the tint as following from whether a MapServer backs the cell, and it should mention that this can now change without a reload.

A test should pin four things. A loaded id-only cell given a matching server has red at 1 on its material and keeps the same view object. Giving it null puts red back to 0. A server supplied before the view loads shows up in the tint once the view update fires. A server with a different id throws, and the cell's validity and colour are the same afterwards as before the call.

@@ -1,6 +1,7 @@
 /*
  * One world-map cell. It loads the view "Island_" plus its id, caches that view's MapIslandView,
- * and tints the island's material by whether a MapServer backs the cell. Hit tests and world
+ * and tints the island's material by whether a MapServer backs the cell. SetServer changes that
+ * in place, without loading the view again. Hit tests and world
  * position go through the island and return false or (0,0) until it loads. The island's
  * selection-animation completion is relayed as COMPLETE. Dispose unhooks the animation and
  * view-update handlers and removes all COMPLETE subscribers.
@@ -17,6 +18,10 @@
     {
         private MapServer _server;
         private MapIslandView _currentView;
+
+        // Alpha is 0 in both colours; only the red channel differs, 1 with a server and 0 without.
+        private static readonly Color ServerTint = new Color(1, 1, 1, 0);
+        private static readonly Color NoServerTint = new Color(0, 1, 1, 0);
 
         private readonly OneListener _completeListener = new OneListener();
         public event Action COMPLETE
@@ -43,8 +48,8 @@
         }
 
         /// <summary>
-        /// This id-only overload sets no server, so IsValid is false and the island gets the second
-        /// tint.
+        /// This id-only overload sets no server, so IsValid is false and the island gets
+        /// NoServerTint until SetServer supplies a server.
         /// </summary>
         public void SetContent(int id)
         {
@@ -55,27 +60,29 @@
             LoadView("Island_" + id);
         }
 
+        /// <summary>
+        /// Gives this cell a server, or takes it away when null is passed, and keeps the island that
+        /// is already loaded. If the island is still loading, OnViewUpdated applies the tint later.
+        /// </summary>
+        public void SetServer(MapServer server)
+        {
+            // The island was loaded for Id, so a server of another cell cannot be shown here.
+            if (server != null && server.id != Id)
+            {
+                throw new ArgumentException(
+                    "Server id " + server.id + " does not match cell id " + Id, "server");
+            }
+
+            _server = server;
+            TryGetView();
+            ApplyTint();
+        }
+
         void OnViewUpdated(ViewLoader viewLoader)
         {
             TryGetView();
             
-            if (_currentView)
-            {
-                // Alpha is 0 in both colours; only the red channel differs, 1 with a server and 0
-                // without.
-                if (_server != null)
-                {
-                    // Unity's Renderer.material gives this renderer its own material instance, so
-                    // the tint affects only this island.
-                    var material = _currentView.GetComponent<MeshRenderer>().material;
-                    material.SetColor("_TintColor", new Color(1, 1, 1, 0));
-                }
-                else
-                {
-                    var material = _currentView.GetComponent<MeshRenderer>().material;
-                    material.SetColor("_TintColor", new Color(0, 1, 1, 0));
-                }
-            }
+            ApplyTint();
         }
 
         public bool HitTest(Vector3 point)
@@ -128,6 +135,17 @@
             }
         }
 
+        void ApplyTint()
+        {
+            if (_currentView)
+            {
+                // Unity's Renderer.material gives this renderer its own material instance, so
+                // the tint affects only this island.
+                var material = _currentView.GetComponent<MeshRenderer>().material;
+                material.SetColor("_TintColor", _server != null ? ServerTint : NoServerTint);
+            }
+        }
+
         public Vector2    GetWorldPosition()
         {
             TryGetView();
